The placing estimate for a freshly submitted score treats the submitting player as a newcomer. The fetched board already holds one best score per player, and that includes the player's own current best. If the new score is worse than that best, the estimate ranks the worse score, so the player is told they placed lower than the board will actually show. Callers should be able to say whose score it is and get the placing the player will really hold. They should also be able to pick that player's current entry out of the fetched list, for example to show the existing best.

`CalculateNewPlacing` walks the entries, which it expects in descending score order. It returns the placing of the first entry whose score the new score meets or beats, or `Count + 1` if it meets or beats none. That answers "where would this number land?", which is right for a player who is not on the board yet. The list comes from `ReadScores`, whose own comment says it holds one child per player, so it is a best-per-player board. A returning player's current best is already in it. The server probably keeps the better of that entry and the new submission. So when the new score is lower than the player's standing best, the real placing is still the one earned by the old best, not the one computed for the new number.

Here is an example with the board Ann 50 (placing 1), me 45 (placing 2), Bob 30 (placing 3). If I submit 40 today, the method skips 50 and 45, stops at 30 and returns 3. The board will almost certainly still show me at 2. If I submit 48 instead, it stops at 45 and returns 2, which is correct. The estimate only goes wrong when the new score is below the player's existing best.

The fix needs to know whose score it is, so `CalculateNewPlacing` gets an optional trailing `username` parameter that defaults to null. Existing two-argument calls, like the one that prints "placing" for commands other than scores, still compile and return exactly what they return now. When a username is given and that player has an entry whose score is higher than the submitted one, the method substitutes that entry's score and then runs the same loop as before. With the example above and username "me", 40 becomes 45, the loop stops at my own entry, and the result is 2. For 48 nothing is substituted and the result stays 2.

I considered a separate counting pass that skips the player's own entry and counts strictly higher scores. It turns out to be unnecessary. After the substitution, the effective score is never below the player's own score, so the existing loop always stops at or before that entry. It therefore never counts the player twice and never falls through to `Count + 1`. Ties keep working as well: if the effective score equals the player's score, the loop stops at the first entry of that tie group, and that entry carries the same shared placing. Reusing the loop keeps one ranking rule in one place.

Finding the player's entry is useful beyond this method, because a results screen probably wants to show the existing best next to the new score. So lookup becomes a public `FindEntry(username, scoreEntries)` that returns the first matching entry or null. The matching rule lives on `ScoreEntry` as `BelongsTo`. It compares names exactly with `StringComparison.Ordinal`, and it refuses null or empty names. That refusal matters because `ReadScores` falls back to `string.Empty` when the username attribute is missing. Without it, an empty name passed by a caller would match such anonymous rows. Whether the service treats usernames case-insensitively still has to be checked. Exact comparison is the safe default, because a false match would be worse than a missed one.

Edge cases: with an empty list, the early `return 1` still fires before any lookup, and that is correct whatever the username. A username that is not on the board leaves the score untouched, so a first-time player gets the same answer as today. A null username finds no entry in the lookup, so the score is left untouched.

The doc comment on `CalculateNewPlacing` currently describes only the unnamed behaviour. It needs a sentence about the username and a worked example, so the tie and `Count + 1` notes stay true and are not read as covering the named case.

A test should pin down the following on the board 50/45/30 with "me" at 45. A call of 40 without a username gives 3. A call of 40 with "me" gives 2. A call of 48 with "me" gives 2. A call of 60 with "me" gives 1. A call of 40 with "ME" gives 3 because names match exactly. A call with "" never matches a row read with a missing username. `FindEntry` should return null for an unknown or null name.

@@ -26,6 +26,14 @@
 		public string Username {get; private set;}
 		public int Score {get; private set;}
 		public DateTime Date {get; private set;}
+
+		/// <summary>
+		/// True if this entry was posted under the given username. Names are compared exactly,
+		/// case included; a null or empty username never matches.
+		/// </summary>
+		public bool BelongsTo(string username) {
+			return !string.IsNullOrEmpty(username) && string.Equals(Username, username, StringComparison.Ordinal);
+		}
 	}
 
 	[SerializeField] private bool submitScoresInEditor;
@@ -146,6 +154,19 @@
 		return scores;
 	}
 
+	/// <summary>
+	/// Returns the entry of the given player, or null if the username is null or empty or the
+	/// player has no score in the list.
+	/// </summary>
+	public ScoreEntry FindEntry(string username, List<ScoreEntry> scoreEntries) {
+		foreach (ScoreEntry scoreEntry in scoreEntries) {
+			if (scoreEntry.BelongsTo(username)) {
+				return scoreEntry;
+			}
+		}
+		return null;
+	}
+
 	private int SectorIndexToDifficultyIndex(int sectorIndex) {
 		// Sector 0 maps to 1000, sector 4 to 5000.
 		return (sectorIndex + 1) * 1000;
@@ -154,13 +175,22 @@
 	/// <summary>
 	/// Entries must be sorted by descending score. A tie takes the existing placing: 40 against 50,
 	/// 40 returns 2. Below everyone gives Count + 1.
-	/// </summary>
-	public int CalculateNewPlacing(int score, List<ScoreEntry> scoreEntries) {
+	/// When a username is given and that player already has a better score in the list, the
+	/// placing is that of the existing best, since the board keeps one best score per player:
+	/// 40 from a player holding 45 against 50, 45, 30 returns 2 rather than 3.
+	/// </summary>
+	public int CalculateNewPlacing(int score, List<ScoreEntry> scoreEntries, string username = null) {
 		if (scoreEntries.Count == 0) {
 			//the only entry even
 			return 1;
 		}
 
+		ScoreEntry ownEntry = FindEntry(username, scoreEntries);
+		if (ownEntry != null && ownEntry.Score > score) {
+			//a worse submission leaves the player's old best standing
+			score = ownEntry.Score;
+		}
+
 		foreach (ScoreEntry scoreEntry in scoreEntries) {
 			if (score >= scoreEntry.Score) {
 				return scoreEntry.Placing;
